Inserting already accepts a whole collection, but removing does not. Apart from emptying the table, a repository can only delete one item or one key at a time. Dropping a group of rows therefore means many separate calls and a Modified event for each, and nobody can refresh just part of a table in one go.

I want to delete several rows by keys, by items or by a condition, and to swap the rows matching a condition for new ones, each as one operation. Listeners should hear only about rows really affected, and nothing if there are none. Existing calls must behave as they do now.

The removal side of this class is narrow. DeleteByKeyAsync takes one object key and keeps one deletedItem, DeleteAsync raises Remove with one item, and the only wider choice is CleanAsync, which runs DeleteAll on the table and raises Clear. Between one row and every row there is nothing, although the writing side is already at ease with collections: the collection form of PutAfterCleanAsync hands a whole sequence to InsertAll and raises Initialize with it.

The cost follows from how the class works. Each call goes through InvokeQueryAsync, and changing calls raise Modified afterwards. A caller who wants to drop forty rows makes forty trips and causes forty events, and other work can slip in between two of them. The repositories built on this class hold things like event logs, change logs, cached pictures and registered assets, where removing a group of rows is probably an ordinary need.

Take a table with keys 1, 2 and 3, from which 2 and 3 must go. Today that is two DeleteByKeyAsync calls, two passes through InvokeQueryAsync and two Remove events carrying one item each. With DeleteByKeysAsync it is one call and one Remove event carrying two items. If the keys passed are 2, 2 and 9, the first finds its row and deletes it, the second finds nothing because the row has just gone, and 9 never had a row, so Remove carries exactly one item.

The harder case is refreshing a part of a table. Suppose rows 1 and 2 belong to group A and row 3 to group B, and fresh data for A consists of items 2 and 4. With the present operations I would query the group, delete two rows and put the new ones, which makes four operations and three events, with moments in between when the group is half gone. PutAfterCleanAsync would do it in one step, but it would wipe row 3 too. With PutAfterDeleteAsync the table ends up holding 2, 3 and 4, listeners get Remove for 1 and 2 and then AddOrUpdate for 2 and 4, and row 3 is never touched.

The order of those two events matters. Item 2 appears in both, because its old row matched the condition and its new version arrives under the same key. A listener that mirrors the table and applies Remove first and AddOrUpdate second ends up right; the other way round it would lose item 2. I considered Initialize for this operation, but PutAfterCleanAsync uses that action to announce a full replacement, and a listener would reasonably throw away group B when it saw it.

For deletion by condition I read the matching rows first and then delete them one at a time inside the same InvokeQueryAsync call. A single delete statement over the condition would be shorter, but it would not say which rows it removed, and the Remove event has to carry them. Since the rows must be read anyway, deleting exactly those rows means that the event and the table cannot disagree. The cost is one statement per row, which I accept for the group sizes a local database is likely to hold.

The read has to be finished before the first deletion. A table query is lazy, and deleting from a table while still stepping through a cursor on it invites skipped rows or a locked statement. Calling ToList on the filtered query settles that, and it is the reason System.Linq comes in. The existing Where calls still bind to the query's own method, because an instance method that accepts the expression wins over an extension method, so filtering keeps happening in the database.

New items go in with "OR REPLACE" and not with a plain insert. PutAfterCleanAsync can afford a plain insert because its table is empty by then; here the rows outside the condition survive, and a new item may share a key with one of them. In the example, if the fresh data for A also contained an item with key 3, a plain insert would fail on the primary key, whereas replacing moves that row into the new state. Entities whose key the database generates deserve a check, since a replacing insert probably writes the key it is given.

DeleteAllAsync needs no body of its own. Removing everything that matches is the same as swapping it for an empty list, so it delegates to PutAfterDeleteAsync. Inserting an empty list does nothing, and the AddOrUpdate event stays away because there are no new items to announce. That leaves a single place where matching rows are read, deleted and mapped.

DeleteAsync gains a form for a collection. It uses the count that connection.Delete returns and collects only the items for which a row really went. That is stricter than the single-item form, which raises Remove with the item it was given without looking at any count. I leave the single form alone, because listeners may rely on it, and I record the difference in a comment above the new method. The new overload cannot capture today's calls, since an argument of type TData still binds to the single form.

The rule that nothing is announced when nothing changed belongs in one place, so a small private method, DispatchIfAny, checks the list's count before calling DispatchModifyEvent. The existing methods do not go through it: CleanAsync still raises Clear even when the table was already empty. All new events are raised after InvokeQueryAsync has completed, so an exception thrown out of it means that no event goes out.

PutAfterDeleteAsync copies the incoming sequence into a list before doing anything else. The items are needed twice, once for the insert and once for the event, and a lazy sequence could otherwise run twice and yield different objects. The keys and the items to delete are walked only once, so they need no copy. DeleteByKeysAsync is generic in the key type because a sequence of int does not convert to a sequence of object, and int keys are a likely case.

Two things still have to be confirmed. The swap is only all-or-nothing if InvokeQueryAsync wraps its delegate in a transaction, which it probably does, but the promise rests on it. Also, the change log repository overrides PutAsync(TData), and PutAfterDeleteAsync writes straight to the connection without passing through that override, so anyone using the swap there must know it. I keep the new methods non-virtual, so the header's statement about what can be overridden stays true, and I let the header say that they go beyond IRepository.

Tests should pin the outcomes above: one Remove event for several keys, with repeated and unknown keys ignored; no event at all when nothing matches; only the items that had rows reported by the collection form of DeleteAsync; rows outside the condition untouched by DeleteAllAsync and by the swap; and Remove arriving before AddOrUpdate. One further case should make the insert fail during a swap and assert that the old rows are still there, because that settles the transaction question.

@@ -3,9 +3,13 @@
  * plain sqlite-net calls that touch only TDataDb rows, never related tables. Each call goes
  * through InvokeQueryAsync, and changing calls raise Modified afterwards. Only PutAsync(TData) and
  * FindAllAsync can be overridden.
+ * The operations that remove several chosen rows (by keys, by items, by query, or by query with new
+ * rows put in their place) go beyond IRepository. Each is a single InvokeQueryAsync call, and it
+ * raises Modified only for rows that were really affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Utils;
@@ -63,6 +67,30 @@
             DispatchModifyEvent(RepositoryModifyAction.Initialize, items);
         }
 
+        // Swaps the rows that match the query for the given items and leaves all other rows alone.
+        // Listeners get Remove for the old rows first, then AddOrUpdate for the new items.
+        public async Task PutAfterDeleteAsync(Expression<Func<TDataDb, bool>> query, IEnumerable<TData> items)
+        {
+            var newItems = items.ToList();
+            var deletedItems = new List<TData>();
+
+            await InvokeQueryAsync(connection =>
+            {
+                // ToList finishes reading before the first row is deleted.
+                foreach (var row in connection.Table<TDataDb>().Where(query).ToList())
+                {
+                    connection.Delete(row);
+                    deletedItems.Add(row.Map<TData>());
+                }
+
+                // Rows outside the query are still there and may share a key with a new item.
+                connection.InsertAll(newItems.Map<TDataDb>(), "OR REPLACE", runInTransaction: true);
+            });
+
+            DispatchIfAny(RepositoryModifyAction.Remove, deletedItems);
+            DispatchIfAny(RepositoryModifyAction.AddOrUpdate, newItems);
+        }
+
         public async Task DeleteByKeyAsync(object key)
         {
             TData deletedItem = default(TData);
@@ -80,6 +108,30 @@
             DispatchModifyEvent(RepositoryModifyAction.Remove, deletedItem);
         }
 
+        // Deletes all rows with the given keys and raises one Remove event for them. Keys without a
+        // row are skipped.
+        public async Task DeleteByKeysAsync<TKey>(IEnumerable<TKey> keys)
+        {
+            var deletedItems = new List<TData>();
+
+            await InvokeQueryAsync(connection =>
+            {
+                foreach (var key in keys)
+                {
+                    var row = connection.Find<TDataDb>(key);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    connection.Delete(row);
+                    deletedItems.Add(row.Map<TData>());
+                }
+            });
+
+            DispatchIfAny(RepositoryModifyAction.Remove, deletedItems);
+        }
+
         public async Task<IEnumerable<TData>> GetAllAsync()
         {
             IEnumerable<TData> result = null;
@@ -104,6 +156,26 @@
             DispatchModifyEvent(RepositoryModifyAction.Remove, item);
         }
 
+        // Unlike DeleteAsync(TData), this reports only the items whose row was really there.
+        public async Task DeleteAsync(IEnumerable<TData> items)
+        {
+            var deletedItems = new List<TData>();
+
+            await InvokeQueryAsync(connection =>
+            {
+                foreach (var item in items)
+                {
+                    // Delete returns the number of rows it removed.
+                    if (connection.Delete(item.Map<TDataDb>()) > 0)
+                    {
+                        deletedItems.Add(item);
+                    }
+                }
+            });
+
+            DispatchIfAny(RepositoryModifyAction.Remove, deletedItems);
+        }
+
         public async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
         {
             TData result = default(TData);
@@ -131,6 +203,12 @@
             return result;
         }
 
+        public Task DeleteAllAsync(Expression<Func<TDataDb, bool>> query)
+        {
+            // Swapping the matching rows for an empty list deletes them and raises only Remove.
+            return PutAfterDeleteAsync(query, new List<TData>());
+        }
+
         public async Task CleanAsync()
         {
             await InvokeQueryAsync(connection =>
@@ -141,5 +219,14 @@
 
             DispatchModifyEvent(RepositoryModifyAction.Clear);
         }
+
+        // Keeps listeners from being called when an operation on several rows affected none.
+        private void DispatchIfAny(RepositoryModifyAction action, List<TData> items)
+        {
+            if (items.Count > 0)
+            {
+                DispatchModifyEvent(action, items);
+            }
+        }
     }
 }
